Gauge labels lose their font style. A label whose font is bold, italic, underlined or struck out is drawn as if only the family and size had been chosen. Each label should show its own font's weight, slant and line decorations, so the rendered gauge matches its design.

`DrawString` builds its `TextBlock` with `FontFamily` and `FontSize` taken from `textInfo`, and says nothing about weight, slant or decorations. WPF treats these as separate properties, so the family and size cannot carry them. A label that relies on bold to stand out from its neighbours therefore loses that emphasis without any sign that something went wrong.

I take the style from `geom.Font`, the font the label was given. The text info may carry some of it too, but I would have to check in what form, whereas `Bold`, `Italic`, `Underline` and `Strikeout` are plain flags on the drawing font. Weight and slant are each a simple choice between two values and fit in the initializer. Underline and strikeout can occur together and WPF wants them in one collection, so a small helper, `GetTextDecorations`, gathers them. It returns an empty collection when neither is set, which spares the caller a null case.

Take a label in Arial 12 with bold and underline. Under the present lines the block gets the family and the size and nothing else, so it shows regular Arial unless a parent element supplies a weight. Under the new lines it gets `FontWeights.Bold`, `FontStyles.Normal` and a collection holding the underline. A plain Arial 12 label gets normal weight, normal slant and an empty collection. That is a deliberate shift in one corner: weight and slant are inherited in WPF, so a plain label inside a bold parent now stays plain instead of picking up the parent's weight. The label's own font should decide this.

Bold glyphs are usually wider, while the block keeps the width and height of its rectangle, so a tight box leaves less room than before. Text measurement probably already allows for the style, since the font is what gets measured, but that still has to be checked. A test should pin down a plain font, each of the four flags alone, and underline with strikeout together, where the collection must hold both decorations.

@@ -716,9 +716,21 @@
         }
 
         /// <summary>
+        /// Underline and strikeout of the font as WPF text decorations; the collection is empty for
+        /// a font that has neither.
+        /// </summary>
+        private TextDecorationCollection GetTextDecorations(Font font)
+        {
+            var decorations = new TextDecorationCollection();
+            if (font.Underline) decorations.Add(TextDecorations.Underline);
+            if (font.Strikeout) decorations.Add(TextDecorations.Strikethrough);
+            return decorations;
+        }
+
+        /// <summary>
         /// Draws text as a fixed-size TextBlock filling geom.Rect. Font name, size, brush and
         /// horizontal alignment come from the text info built from the geom's font and string
-        /// format.
+        /// format; weight, slant and decorations are read from the geom's font itself.
         /// </summary>
         private void DrawString(StiTextGaugeGeom geom)
         {
@@ -734,6 +746,9 @@
                     Text = textInfo.Text,
                     FontFamily = new System.Windows.Media.FontFamily(textInfo.FontName),
                     FontSize = textInfo.FontSize,
+                    FontWeight = geom.Font.Bold ? FontWeights.Bold : FontWeights.Normal,
+                    FontStyle = geom.Font.Italic ? FontStyles.Italic : FontStyles.Normal,
+                    TextDecorations = GetTextDecorations(geom.Font),
                     Width = textInfo.Rect.Width,
                     Height = textInfo.Rect.Height,
                     Foreground = textInfo.Brush,
